InitialiseServerConnection signs in on a background task that it throws away, so a caller can never learn whether the session was registered, and a failure vanishes unseen. Callers need to be able to wait for the outcome as success or failure, with failures logged. The connection test and the company client switch should wait for a sign-in that is still running instead of racing it. Ending a session during sign-in must not leave one behind on the server, nor must an initialisation that returns false. InitialiseServerConnection must keep returning at once, with unchanged signatures.

InitialiseServerConnection builds a private instance, hands RegisterSessionOnServer to Task.Run and assigns the resulting task to a local called _. Nothing reads that local again. The connector goes out through the out parameter, the environment check runs, and the method returns true. The existing comment is honest about it: true means only that the connector exists and the environment check did not throw. Nothing in the method offers a second answer later, once the sign-in is really decided.

The cause is that the one object that knows the outcome is dropped. An exception in RegisterSessionOnServer lands in a task nobody awaits, so the catch block in InitialiseServerConnection cannot see it and no log entry is written there. The caller holds a connector that looks the same whether the sign-in is running, finished or broken. I want to keep that task and make it reachable for whoever holds the connector.

The same gap affects the other helpers in this class. CheckConnectionState asks the connector for the active user and builds a filter straight away, and ChangeCompanyClient reads the active user before it switches. Both need a session. Called right after InitialiseServerConnection, they run against a connector that may still be signing in, so they probably fail for a reason that is gone a moment later.

DeRegisterSession has the opposite problem. It calls DeregisterSession on the connector and knows nothing of a registration in flight. If the background task has not reached RegisterSession yet, it simply carries on and signs in after the caller has asked for the end. The failure path of InitialiseServerConnection is a variant: when the environment check throws, the caller gets null while the background work continues, so nobody has a connector with which to end that session.

The obvious alternative is to await the registration inside InitialiseServerConnection. That does not fit, because the method is synchronous with an out parameter, and an async method cannot have one. Blocking on the task would hold up the caller, quite possibly a window, for the length of several server calls. The early return is deliberate, so I leave it alone and add a separate awaitable answer, WaitForRegistration, which takes the connector the caller already has.

That needs a path from a connector back to the instance that signs it in. Putting a property on IServerConnector would reach well beyond this class and touch every implementer. A plain static dictionary would keep each connector alive for the life of the process. ConditionalWeakTable from the standard library suits this: it compares keys by reference, does not keep them alive, and copes with a value that refers back to its own key, which is the case here since the instance holds the connector.

For the result I choose a bool over letting the exception through. CheckConnectionState and the initialiser already report in that way, and several callers may wait on the same registration without each having to handle the same exception. RunRegistration wraps RegisterSessionOnServer, logs a genuine failure as an error and turns it into false. A null connector, or one that InitialiseServerConnection did not create, also gives false immediately, since there is no registration to wait for.

To abandon a sign-in I use a CancellationTokenSource on the instance. The calls to the connector take no token here, so cancelling cannot interrupt a request under way; it can only be noticed between steps. Two points matter. Just before RegisterSession, a cancelled token stops the work so that no session is opened. Just after it, a cancelled token means the session now exists although the caller has given it up, so it is ended there and then.

The order inside DeRegisterSession closes the race. It cancels first and calls DeregisterSession second. If the check after RegisterSession finds no cancellation, the cancellation can only come later, and the DeregisterSession call that follows it meets a session that already exists. If the check does find it, the background task ends the session itself. In a narrow window both sides call DeregisterSession; I expect the second call to be harmless, but the connector's behaviour there still has to be checked.

Take a call with database "demo", server "localhost", port "443" and a wrong password. Today it returns true with a connector, provided the environment check passes, and if RegisterSession throws for the bad password that is the last anyone hears of it. With the new code the return value and the connector are the same, the exception is logged as "Exception in session registration.", and WaitForRegistration on that connector gives false. With the right password, and no error on the way, it gives true once the user infos are cached.

As a second example, the caller uses DeRegisterSession while RegisterSession is waiting for the server. Today the early DeregisterSession probably finds nothing to end, the server then answers, and the user infos are fetched for a session nobody wants. With the new code the token is already cancelled when the answer arrives, so DeRegisterSession runs again on the background task, the user infos are not fetched, and a waiting caller gets false with only an info entry in the log.

In CheckConnectionState I deliberately ignore the result of the wait. A connector whose registration failed may have been signed in some other way since, and the probe itself is the better judge. Connectors from elsewhere, and those whose registration is over, hardly notice the wait. The login code tests an existing connector with CheckConnectionState and also calls DeRegisterSession on it; both calls keep their signatures. ChangeCompanyClient with a null connector still fails at GetActiveUserData, because waiting on null just returns false.

Two limits are worth stating. The wait has no timeout of its own, so it lasts as long as the underlying requests do; the service client probably has its own limit, which should be confirmed. And nothing inside the registration may call CheckConnectionState or ChangeCompanyClient on the same connector, since it would then wait for itself. WaitForRegistration also describes how the registration ended, not whether the session is alive now, so a later DeRegisterSession does not turn a true into false.

Tests should pin down that InitialiseServerConnection returns before the registration ends, that a throwing registration gives false and not an exception, and that null or foreign connectors give false without delay. For abandoning, one test should cancel before RegisterSession and expect that it is never called, and another should cancel during it and expect a DeregisterSession afterwards. The last should make the environment check throw and expect a null connector, a false result and no surviving session. Since the connector is created inside the class, these probably need a fake server at the other end.

@@ -5,7 +5,9 @@
  * returns the connector at once, so callers can get it before registration has finished.
  * CheckConnectionState tests a connector by opening an online-only "Users" table filtered to the
  * logged-in user. ChangeCompanyClient switches the active client database, and DeRegisterSession
- * ends the session.
+ * ends the session, also one whose registration is still running. WaitForRegistration tells a
+ * caller how the background registration ended. CheckConnectionState and ChangeCompanyClient wait
+ * for it themselves, because both need a registered session.
  */
 using System;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -16,6 +18,8 @@
 using Velrinex.Client.Common.Utils.Types;
 using Velrinex.Database;
 using Velrinex.Types;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velrinex.Client.Windows.ServerInterface
@@ -39,6 +43,11 @@
             }
             try
             {
+                // Without this wait, a probe right after InitialiseServerConnection would test a
+                // connector that is still signing in. The result is not used. The probe below
+                // decides, even after a failed registration.
+                await WaitForRegistration(serverConnector);
+
                 IActiveUserInfo activeUserInfo = serverConnector.GetActiveUserData();
 
                 cFilter pcFilter = new cFilter();
@@ -68,17 +77,23 @@
             return InitialiseServerConnection(database, server, port, https, user, password, out serverConnector, LanguageHelper.DefaultLanguage.LanguageCode);
         }
 
+        /// <summary>
+        /// Returns as soon as the connector exists. Registration goes on in the background. Use
+        /// WaitForRegistration to learn how it ended.
+        /// </summary>
         public static bool InitialiseServerConnection(string database, string server, string? port, bool https, string user, string password, out IServerConnector? serverConnector, string languageCode)
         {
+            ServerInterface? serverInterface = null;
             try
             {
                 // The constructor only stores the values and creates the connector. No server call
                 // happens here.
-                ServerInterface serverInterface = new ServerInterface(database, server, port, https, user, password, languageCode);
+                serverInterface = new ServerInterface(database, server, port, https, user, password, languageCode);
                 // Registration runs on the thread pool and is not awaited. True from this method
                 // means only that the connector exists and the environment check did not throw.
-                // Exceptions inside RegisterSessionOnServer are not seen by this catch block.
-                Task _ = Task.Run(async () => await serverInterface.RegisterSessionOnServer());
+                // Exceptions inside the registration are not seen by this catch block. They become
+                // a false result of WaitForRegistration.
+                serverInterface.StartRegistration();
                 serverConnector = serverInterface.serverConnector;
                 // May run while registration is still in progress on the background task.
                 EnvironmentCheck.CheckEnvironment(serverConnector);
@@ -87,6 +102,9 @@
             catch (Exception exception)
             {
                 Log.Error(typeof(ServerInterface), "Exception in ServerInterface.", exception);
+                // The caller gets no connector and so cannot end the session itself. A registration
+                // that has already started must not leave one behind.
+                DeRegisterSession(serverInterface?.serverConnector);
                 // The out parameter must be set on every path. Null goes with the false result.
                 serverConnector = null;
                 return false;
@@ -94,7 +112,23 @@
         }
 
         /// <summary>
-        /// A null connector returns without doing anything. Exceptions from DeregisterSession are
+        /// Completes when the background registration of the connector has ended. True means that
+        /// the session was registered and the user infos were cached. False means that the
+        /// registration failed or was abandoned through DeRegisterSession, or that the connector is
+        /// null or was not created by InitialiseServerConnection. Failures are logged, not thrown.
+        /// </summary>
+        public static async Task<bool> WaitForRegistration(IServerConnector? serverConnector)
+        {
+            if (serverConnector == null || !Registrations.TryGetValue(serverConnector, out ServerInterface? serverInterface))
+            {
+                return false;
+            }
+            return await serverInterface.registration;
+        }
+
+        /// <summary>
+        /// A null connector returns without doing anything. A registration that is still running is
+        /// abandoned, so that it leaves no session behind. Exceptions from DeregisterSession are
         /// logged and not rethrown.
         /// </summary>
         public static void DeRegisterSession(IServerConnector? serverConnector)
@@ -105,6 +139,12 @@
                 {
                     return;
                 }
+                if (Registrations.TryGetValue(serverConnector, out ServerInterface? serverInterface))
+                {
+                    // Must happen before DeregisterSession. A registration that does not see the
+                    // cancellation has then already opened the session that is ended below.
+                    serverInterface.registrationAbandoned.Cancel();
+                }
                 serverConnector.DeregisterSession();
             }
             catch (Exception exception)
@@ -123,6 +163,9 @@
                 // change to internal db
                 Log.Error(typeof(ServerInterface), $"CompanyClient is empty: '{clientGuid}', using internal database.");
             }
+
+            // The active client is only known once the session is registered.
+            await WaitForRegistration(serverConnector);
 
             // Read before the switch so the log below can show both the old client and the new
             // one.
@@ -175,6 +218,10 @@
                 Language = this.languageCode
             };
 
+            // DeRegisterSession may have been called in the meantime. Then no session may be opened
+            // any more.
+            this.registrationAbandoned.Token.ThrowIfCancellationRequested();
+
             Log.Info(this, "ServerConnection");
 
             await this.serverConnector.RegisterSession(
@@ -186,7 +233,50 @@
                 "Desktop",
                 null);
 
+            if (this.registrationAbandoned.IsCancellationRequested)
+            {
+                // DeRegisterSession was called while the server was still signing in, which may
+                // have been too early to end this session. End it now that it exists.
+                DeRegisterSession(this.serverConnector);
+                this.registrationAbandoned.Token.ThrowIfCancellationRequested();
+            }
+
             await new ServerDataFetcher(this.serverConnector).FetchUserInfosIntoCache();
+        }
+
+        /// <summary>
+        /// Starts the registration on the thread pool and makes it available to
+        /// WaitForRegistration and DeRegisterSession.
+        /// </summary>
+        private void StartRegistration()
+        {
+            this.registration = Task.Run(() => this.RunRegistration());
+            Registrations.Add(this.serverConnector, this);
+        }
+
+        /// <summary>
+        /// Turns the outcome of RegisterSessionOnServer into a result that any number of callers
+        /// can await without handling exceptions.
+        /// </summary>
+        private async Task<bool> RunRegistration()
+        {
+            try
+            {
+                await this.RegisterSessionOnServer();
+                // The session may have been ended while the user infos were fetched.
+                return !this.registrationAbandoned.IsCancellationRequested;
+            }
+            catch (Exception) when (this.registrationAbandoned.IsCancellationRequested)
+            {
+                // Any error after the caller has given up the session is expected.
+                Log.Info(this, "Session registration was abandoned.");
+                return false;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(typeof(ServerInterface), "Exception in session registration.", exception);
+                return false;
+            }
         }
 
         /// <summary>
@@ -222,5 +312,15 @@
         private readonly string? languageCode;
 
         private readonly IServerConnector serverConnector;
+
+        // Cancelled by DeRegisterSession. Has no effect once the registration has ended.
+        private readonly CancellationTokenSource registrationAbandoned = new CancellationTokenSource();
+
+        // Set by StartRegistration before the instance can be found through Registrations.
+        private Task<bool> registration = Task.FromResult(false);
+
+        // Leads from a connector back to the instance that registers its session. The keys are weak,
+        // so an entry does not keep a connector alive that nobody uses any more.
+        private static readonly ConditionalWeakTable<IServerConnector, ServerInterface> Registrations = new ConditionalWeakTable<IServerConnector, ServerInterface>();
     }
 }
